The kitchen level gauge always plays its full count-up before the result can be dismissed. Players who gain a lot of experience, possibly across several levels, have to sit through the whole animation and its looping sound. They should be able to skip it. A skip should jump straight to the final level and experience, stop the sound, and still announce a level-up the gauge had not reached yet. The finish should then arrive exactly once, after any level-up dialog is closed. A paused or later resumed gauge must not move again or fire its callbacks a second time.

Today the controller has two ways to show the kitchen: Render, which sets the level text, the experience text and the gauge statically, and RenderAnimation, which hands the before and after states to gaugeController and reacts to its three callbacks. The first callback refreshes the experience text, the second also updates the level text and calls onLevelUp, and the third sets finished, stops the sound, shows the afterKitchen values and calls onFinish. PauseAnimation and ResumeAnimation stop and restart the looping sound and pause and resume the gauge. Nothing lets the caller cut the animation short. Once it starts, the only way out is to let the gauge run to the end.

The reason this matters is how the caller uses the level-up callback. It pauses the animation, opens a dialog saying the kitchen level became N, and resumes from the dialog's close callback. A long experience gain means a long count-up with the looping sound, and each level crossed means another dialog in the middle. There is no way to say "just show me where I ended up".

I will add a public skip entry point, since callers must be able to call it. I will also add a read-only flag so a caller can tell whether an animation is in progress and decide, for example, whether a skip button makes sense. To skip, I need what RenderAnimation was given after the call has returned. So the controller keeps the afterKitchen, onLevelUp and onFinish of the current animation in fields, plus the level last reported to the caller. lastReportedLevel starts at beforeKitchen.level and is updated in the level-up callback before onLevelUp runs.

The harder part is the gauge itself. The only operations I know gaugeController supports are Initialize, Progress, Pause and Resume, and there is no way to cancel a Progress. So a skip pauses the gauge and leaves it paused for good. The callbacks registered with Progress are still alive, though. If anything later calls gaugeController.Resume, or the gauge is driven some other way, they could fire again: move the texts back, report a level-up twice, or call onFinish a second time. To make them harmless I introduce an animation counter. RenderAnimation increments it and each closure captures the value as id. Each closure returns at once when id no longer equals the counter, and a skip increments the counter too. This also protects a new RenderAnimation against leftovers from an earlier one. A plain boolean would not do that, because it would be reset by the next RenderAnimation.

ResumeAnimation needs the same care. Today it always calls PlaySound and then gaugeController.Resume. After a skip, PlaySound already does nothing, because the skip sets finished, which is exactly what that flag's comment describes. Resuming the gauge, however, would make it run on from where it was paused, over the final values the skip has just drawn. So I record that the animation was skipped, and ResumeAnimation returns early in that case without touching the gauge or the sound. I do not guard on finished for this. That flag is also set by a normal end, and I do not want to change what a resume after a normal finish does today.

When the skip crosses a level the gauge had not reached, the caller should still learn about it, because its dialog is how the player sees the level-up. If afterKitchen.level is above lastReportedLevel, the skip calls onLevelUp once with afterKitchen.currentLevel. currentLevel is probably a KitchenLevel, since the code reads its exp the same way it reads gaugeController.CurrentLevel and NextLevel wraps the same type. If several levels are crossed in one skip, the caller gets a single call with the final level rather than a burst of dialogs. That seems the right meaning for "skip", and the dialog text then names the level the kitchen actually ends on.

The order of the level-up and the finish needs thought. In the normal flow the caller pauses inside onLevelUp, so onFinish only comes after the dialog has been closed and the animation resumed. A skip that calls onLevelUp and then onFinish immediately would deliver the finish while the dialog is still open. To keep the familiar order, PauseAnimation now records that the animation is paused. After calling onLevelUp, the skip checks that flag. If the caller paused, the finish is held back and delivered by the next ResumeAnimation. Otherwise it is delivered at once.

Skipping while paused is ignored. The only pause the program makes during this animation is the level-up dialog, and skipping underneath a modal dialog would either deliver onFinish behind it or need more deferral logic. A skip with no running animation is ignored as well. That includes a second skip while a held-back finish is waiting, because the paused flag is still set at that point.

The finish itself moves into one private helper used by both paths. It clears the running flag, the pending finish marker and the stored callbacks and state, and only then invokes onFinish. It reads onFinish into a local before clearing. Clearing first matters because a caller might start another RenderAnimation from inside onFinish. That new animation must not be overwritten, or finished again, by leftover state from the old one. The normal third callback keeps its existing order: set finished, stop the sound, set the exp and level texts, then finish.

For the visuals, the skip calls Render(afterKitchen). It sets the level text and the experience text through the same helpers the finish callback uses, and it also places the gauge with the max and value computed from the level thresholds. The normal finish leaves the gauge where gaugeController put it, which should already be the end position. A skip has to put it there itself, because the gauge is frozen mid-way.

A concrete case: beforeKitchen is level 3 with 1200 experience, level thresholds 1000 and 1500. afterKitchen is level 4 with 1700 experience and thresholds 1500 and 2200. Today the player watches the gauge fill to 500, sees the level-up dialog for level 4, resumes, and watches it reach 200 of 700 before onFinish. With the change, a skip while the gauge is still in level 3 stops the sound and shows "4" and "200/700" with the gauge at max 700 and value 200. It calls onLevelUp with level 4. The caller pauses and opens the dialog, and closing it resumes, which now delivers onFinish once and leaves the gauge alone. If the skip comes after the level-4 callback has fired and the dialog was closed, lastReportedLevel is already 4. No second dialog appears and onFinish is called straight away.

Everything callers use today keeps its behaviour when no skip happens. Initialize, Render, RenderAnimation with the same three callback effects, PauseAnimation and ResumeAnimation behave as before. The only additions are bookkeeping flags, plus the id check, which always passes for the current animation. The early return when the controller is not initialized is unchanged. The header comment and the comment on finished need updating to mention the skip, and the comment on the three callbacks should say that stale ones are ignored.

A test should pin down several cases. A skip with no level crossed calls onFinish exactly once and never onLevelUp. A skip across a level calls onLevelUp once with the final level, and onFinish only after ResumeAnimation when the level-up handler paused. A skip when the gauge has already reported the final level reports nothing new. Calling ResumeAnimation after a skip neither replays the sound nor resumes the gauge. Finally, a skip while paused, or after the end, changes nothing.

@@ -5,7 +5,9 @@
  * reached and finish with the final state. A looping sound effect plays while the gauge runs, and
  * the soundPlaing and finished flags keep pause and resume from starting it twice or after the
  * end. Initialize must come before RenderAnimation, which otherwise returns without doing
- * anything.
+ * anything. A running animation can be skipped with SkipAnimation, which jumps straight to the
+ * final state, reports a level up the gauge had not reached yet, and leaves the gauge paused so
+ * a later resume does not move it again.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -40,10 +42,37 @@
 		private bool soundPlaing;
 
 		/// <summary>
-		/// This is set when the animation ends, so a later ResumeAnimation does not restart the
-		/// looping sound.
+		/// This is set when the animation ends or is skipped, so a later ResumeAnimation does not
+		/// restart the looping sound.
 		/// </summary>
 		private bool finished;
+
+		/// <summary>
+		/// Incremented by every RenderAnimation and SkipAnimation call. Gauge callbacks compare it
+		/// with the value captured when they were registered, so callbacks of an animation that
+		/// was skipped or replaced are ignored.
+		/// </summary>
+		private int animationId;
+
+		private bool animating;
+
+		private bool paused;
+
+		private bool skipped;
+
+		/// <summary>
+		/// Set when a skip reported a level up and the caller paused in response, so onFinish is
+		/// delivered from ResumeAnimation instead of immediately.
+		/// </summary>
+		private bool finishOnResume;
+
+		private int lastReportedLevel;
+
+		private UserKitchen pendingAfterKitchen;
+
+		private Action<KitchenLevel> pendingOnLevelUp;
+
+		private Action pendingOnFinish;
 
 		public void Initialize(KitchenLevelDao kitchenLevelDao)
 		{
@@ -53,6 +82,14 @@
 			}
 			this.kitchenLevelDao = kitchenLevelDao;
 			initialized = true;
+		}
+
+		/// <summary>
+		/// True from RenderAnimation until onFinish is delivered, including while paused.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get { return animating; }
 		}
 
 		public void Render(UserKitchen userKitchen)
@@ -86,6 +123,15 @@
 				return;
 			}
 			finished = false;
+			paused = false;
+			skipped = false;
+			finishOnResume = false;
+			animating = true;
+			var id = ++animationId;
+			pendingAfterKitchen = afterKitchen;
+			pendingOnLevelUp = onLevelUp;
+			pendingOnFinish = onFinish;
+			lastReportedLevel = beforeKitchen.level;
 			// The count-up sound only starts if the starting state is not already at max level.
 			if (beforeKitchen.NextLevel.IsDefined())
 			{
@@ -96,24 +142,37 @@
 			// The first callback refreshes the experience text as the gauge moves. The second also
 			// updates the level text and reports the new level through onLevelUp. The third marks
 			// the animation finished, stops the sound, shows the afterKitchen values and calls
-			// onFinish.
+			// onFinish. Callbacks of an animation that was skipped or replaced are ignored.
 			gaugeController.Progress(1f,
 				() =>
 				{
+					if (id != animationId)
+					{
+						return;
+					}
 					SetExpText(gaugeController.CurrentRate, gaugeController.CurrentLevel, gaugeController.NextLevel);
 				}, () =>
 				{
+					if (id != animationId)
+					{
+						return;
+					}
 					var kitchenLevel = gaugeController.CurrentLevel;
+					lastReportedLevel = kitchenLevel.level;
 					SetExpText(gaugeController.CurrentRate, kitchenLevel, gaugeController.NextLevel);
 					SetLevelText(kitchenLevel.level, !gaugeController.NextLevel.IsDefined());
 					onLevelUp(kitchenLevel);
 				}, () =>
 				{
+					if (id != animationId)
+					{
+						return;
+					}
 					finished = true;
 					StopSound();
 					SetExpText(afterKitchen);
 					SetLevelText(afterKitchen.level, !afterKitchen.NextLevel.IsDefined());
-					onFinish();
+					EndAnimation();
 				});
 		}
 
@@ -137,8 +196,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Jumps a running animation straight to its final state. The looping sound stops, the
+		/// gauge and texts show the afterKitchen values, and if the final level is above the last
+		/// level already reported, onLevelUp is called once with it. If the caller pauses in
+		/// response, onFinish is held back until ResumeAnimation; otherwise it is called at once.
+		/// Calls while no animation runs or while it is paused are ignored.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			if (!animating || paused)
+			{
+				return;
+			}
+			// Invalidate the callbacks still registered with the gauge and leave it paused.
+			animationId++;
+			skipped = true;
+			gaugeController.Pause();
+			finished = true;
+			StopSound();
+
+			var afterKitchen = pendingAfterKitchen;
+			Render(afterKitchen);
+
+			if (afterKitchen.level > lastReportedLevel)
+			{
+				lastReportedLevel = afterKitchen.level;
+				pendingOnLevelUp(afterKitchen.currentLevel);
+			}
+
+			if (paused)
+			{
+				finishOnResume = true;
+				return;
+			}
+			EndAnimation();
+		}
+
+		/// <summary>
+		/// Clears the state of the current animation before calling its onFinish, so onFinish may
+		/// start a new animation.
+		/// </summary>
+		private void EndAnimation()
+		{
+			var onFinish = pendingOnFinish;
+			animating = false;
+			finishOnResume = false;
+			pendingAfterKitchen = null;
+			pendingOnLevelUp = null;
+			pendingOnFinish = null;
+			onFinish();
+		}
+
 		public void PauseAnimation()
 		{
+			paused = true;
 			StopSound();
 
 			gaugeController.Pause();
@@ -146,6 +258,16 @@
 
 		public void ResumeAnimation()
 		{
+			paused = false;
+			if (skipped)
+			{
+				// A skipped animation keeps its gauge paused; only a held-back finish is delivered.
+				if (finishOnResume)
+				{
+					EndAnimation();
+				}
+				return;
+			}
 			PlaySound();
 
 			gaugeController.Resume();
